When a watch item reports a change to its children, every row below it is thrown away and built again, even if only one element was appended. Anything held on the old rows, such as a dragged Auto or star height, is lost. Rows ahead of the first changed child and behind the last one should survive an update, while still showing their item's current name and children and obeying the current filter. Rows between those points may still be rebuilt. An item that starts with no child list should also show its children once it reports them.

TranslateChildren fills a node's Nodes by replacing everything from index 0 to Nodes.Count with a new ChildWatchNode per child. The handler it attaches runs the same code on every Children notification. So an item that gains one element costs every sibling its wrapper, and each wrapper's constructor rebuilds its own subtree as well.

That matters because a wrapper is more than a view of its item. The RowHeight setter writes back to the watch only for absolute lengths and leaves the others on the base node, so those vanish with the wrapper. Expansion and selection probably live on the grid node too, though that is inferred from the base types. For a watch tree updated while someone is reading it, keeping untouched rows in place is the natural behaviour.

One option is to copy state from old wrappers to new ones, but that means knowing every piece of state the base classes hold, now and later. Keeping the objects avoids the question. Another is a lookup from item to wrapper, with the whole list still replaced by a mix of old and new nodes. I am wary of that, because the same node would then leave and enter the collection in a single ReplaceRange, and whether the grid tolerates this has to be checked. I prefer to leave surviving nodes out of the replaced range altogether.

So I match from both ends. I count how many leading nodes still represent the leading children, then how many trailing nodes still represent the trailing ones, and replace only what lies between. The tail count is bounded by the shorter length minus the head, so the two runs never overlap, even when the same item occurs twice. The price is that a reorder, or two separate insertions, rebuilds everything between the outermost differences. That is never more than is rebuilt today, and appending or trimming at one end is probably the most frequent case.

Take nodes for a, b, c and a new child list a, b, c, d. Today the call is ReplaceRange(0, 3, ...) with four new wrappers. With the matching, the head is 3, the tail is 0, nothing is removed and one item is added, so the call becomes ReplaceRange(3, 0, ...) with a single wrapper for d. The first three nodes are never touched by the collection.

Now take a, b, c, d turning into a, x, d. Today all four nodes go and three new ones arrive. With the matching, the head is 1, the tail is 1, two nodes are removed and one is added, which gives ReplaceRange(1, 2, ...) holding only x. The wrappers for a and d stay. This relies on the second argument being a count. The present call with Nodes.Count suggests so, but since it always starts at 0 it would read the same for an end index, so I should confirm this against the collection.

Deciding that a node still represents a child needs more than the same item reference. The wrapper passes watch.Request.Text to its base once, at construction, and its children's prefix is derived from Name. If an item comes back with different request text, a kept node could show the old name where today's rebuild shows the new one. I therefore remember the text used at construction and compare it, along with the prefix, because TranslateChildren is public and could be called with another one. Anything that fails the comparison gets a new wrapper as before.

Keeping a node must not freeze what lies below it. Today a parent's rebuild also re-reads each child's own Children, even if that child raised no notification. A kept node therefore gets the same treatment: its children are translated again with attachHandler false, and the filter call the constructor makes is repeated for it. The recursion applies the same matching at each level, so deeper rows survive too. It walks the subtree, but today's code constructs that subtree from scratch, so I am not worried about the cost.

There is a trap with null child lists. TranslateChildren leaves existing nodes alone when Children is null, whereas today a rebuilt parent gives such an item a fresh and therefore empty wrapper. If I kept that wrapper, its old rows would linger. Treating null as empty inside TranslateChildren would clear nodes for outside callers who may count on them staying, so I make the check in the matching instead: a node that still has rows while its item has no child list is not kept.

The reverse case forces a change to the subscription. Right now the handler is attached only inside the branch where Children is not null, so an item that starts with null never hears of later changes and depends on its parent rebuilding it. Once its wrapper can be kept, that rescue disappears, and the wrapper would miss every later notification. The handler therefore has to be attached for any IWatchNode that supports property change notification, whatever Children holds at that moment. The visible effect is that such an item shows its rows as soon as it reports them, which I consider part of the wanted behaviour.

Reading Children once into an array also helps, since the matching and the construction must agree on one sequence. On the first fill there are no existing nodes, so both counts are 0 and all children get wrappers in order, as today. When nothing differs I skip ReplaceRange entirely. If the backend hands out new item objects on each change, nothing matches and the result is today's full rebuild; whether it does so is worth checking. The signature and the default for attachHandler stay, so existing calls compile as they are.

Tests should pin down object identity: after an append, the earlier nodes are the same instances; after the a, x, d change, only the middle one is new. Further cases are a kept item whose request text changes, one whose Children turns null, one that starts null and reports children twice, and a kept item whose children change without its own notification. A filter that changes between two updates should also be applied to kept rows.

@@ -1,7 +1,8 @@
 /*
  * Presents backend watch items as nodes of the watch tree grid. A ChildWatchNode wraps one watch
  * item and, through TranslateChildren, builds one ChildWatchNode per child of that item,
- * recursively. It rebuilds that list whenever the item reports a change to its Children.
+ * recursively. It updates that list whenever the item reports a change to its Children, keeping
+ * the nodes before the first and after the last changed child, so that their state survives.
  * TopLevelErrorNode keeps a request whose evaluation failed, together with the error message, so
  * that the request can be submitted again. NewAdvancedWatchPlaceholder is the empty top-level
  * entry marked as a placeholder.
@@ -22,6 +23,10 @@
 	{
 		public IAdvancedWatchItem Watch { get; }
 		public readonly string Prefix;
+		// Prefix handed to the nodes of this item's children.
+		readonly string _ChildPrefix;
+		// Request text this node was created for; a different text needs a new node.
+		readonly string _RequestText;
 
 		public ChildWatchNode(IAdvancedWatchCollection collection, IAdvancedWatchItem watch, string prefix) : base(watch.Request.Text)
 		{
@@ -30,7 +35,9 @@
 			this.BindToDynamicProperties(watch);
 			// Children receive the prefix extended by this node's name: with Prefix "p" and Name
 			// "n", each child gets "p.n.".
-			TranslateChildren(watch, collection, this, Prefix + "." + Name + ".");
+			_ChildPrefix = Prefix + "." + Name + ".";
+			_RequestText = watch.Request.Text;
+			TranslateChildren(watch, collection, this, _ChildPrefix);
 			// Runs after TranslateChildren, so the node's Nodes list is already filled when the
 			// collection's filter is applied.
 			GridNode.FilterVisibility(this, collection.FilterVisibility, false);
@@ -59,22 +66,65 @@
 
 		public override bool IsNameEditable => false;
 
+		// Tells whether this node can stay in place for the given child of its parent item.
+		bool StillRepresents(IAdvancedWatchItem watch, string prefix)
+		{
+			if (!ReferenceEquals(Watch, watch) || Prefix != prefix || _RequestText != watch.Request.Text)
+				return false;
+			// TranslateChildren leaves the nodes alone if the item has no child list, so a node
+			// that still shows old children of such an item has to be replaced.
+			return Nodes.Count == 0 || (Watch as IWatchNode)?.Children != null;
+		}
+
+		// Brings a node that stays in place up to date, as creating it again would do.
+		void RefreshKeptNode(IAdvancedWatchCollection collection)
+		{
+			TranslateChildren(Watch, collection, this, _ChildPrefix, false);
+			GridNode.FilterVisibility(this, collection.FilterVisibility, false);
+		}
+
 		public void Dispose()
 		{
 			(Watch as IDisposable)?.Dispose();
 		}
 
+		static void UpdateChildNodes(IAdvancedWatchItem[] children, IAdvancedWatchCollection watchCollection, AdvancedWatchNode node, string prefix)
+		{
+			var existing = node.Nodes.Select(n => n as ChildWatchNode).ToArray();
+			int shared = Math.Min(existing.Length, children.Length);
+
+			int head = 0;
+			while (head < shared && existing[head]?.StillRepresents(children[head], prefix) == true)
+				head++;
+
+			// Limited by the head, so that no node or child is counted twice.
+			int tail = 0;
+			while (tail < shared - head && existing[existing.Length - 1 - tail]?.StillRepresents(children[children.Length - 1 - tail], prefix) == true)
+				tail++;
+
+			// Only the range between the kept nodes is replaced. The new nodes follow the order of
+			// the item's current children.
+			int removed = existing.Length - head - tail;
+			var added = children.Skip(head).Take(children.Length - head - tail).ToArray();
+			if (removed > 0 || added.Length > 0)
+				node.Nodes.ReplaceRange(head, removed, added.ArraySelect(child => new ChildWatchNode(watchCollection, child, prefix)));
+
+			foreach (var kept in existing.Take(head).Concat(existing.Skip(head + removed)))
+				kept.RefreshKeptNode(watchCollection);
+		}
+
 		public static void TranslateChildren(IAdvancedWatchItem watch, IAdvancedWatchCollection watchCollection, AdvancedWatchNode node, string prefix, bool attachHandler = true)
 		{
 			var parent = watch as IWatchNode;
-			if (parent?.Children != null)
+			if (parent != null)
 			{
-				// Replaces the whole existing node list with fresh wrappers that follow the order
-				// of the item's current children.
-				node.Nodes.ReplaceRange(0, node.Nodes.Count, parent.Children.ArraySelect(child => new ChildWatchNode(watchCollection, child, prefix)));
+				var children = parent.Children?.ToArray();
+				if (children != null)
+					UpdateChildNodes(children, watchCollection, node, prefix);
 
-				// Only the first call attaches a handler; rebuilds triggered by that handler pass
-				// false, so each node gets at most one subscription.
+				// Only the first call attaches a handler; updates triggered by that handler or by
+				// the parent node pass false, so each node gets at most one subscription. An item
+				// without a child list is watched as well, since it may report children later.
 				if (attachHandler && (watch as INotifyPropertyChanged) is INotifyPropertyChanged inpc)
 					inpc.PropertyChanged += (s, e) =>
 					{
